The "Additional Copies" audit text for an order gives only the destination or the copy's own email or fax, so two copies sent to the same place for different people read identically. Please make the text also show whom the copy is marked for, as "(Attn: name)" after the recipient, or "Attn: name" when no recipient is known. Copies with a blank attention must read as they do today.

GetValue settles on a single piece of text for a copy. If a destination is attached or can be loaded, it returns the code and address joined by a dash, with the email for the Email type and the fax for any other. Otherwise it returns the copy's own Email when that is non-empty, and Fax if not. Attention never takes part, although a copy can carry one. Two copies going to the same fax for different people therefore produce the same string, and a reader of the audit trail cannot tell which of them an entry is about.

The cause is that both branches return straight away, so there is no point where something common to both can be added. I want the recipient text worked out first, exactly as now, and the attention applied to it once afterwards. Putting the attention into each branch separately would repeat the blank check and invite the two forms to drift apart. I also leave the logged Destination value alone: it describes the destination, whereas the attention belongs to the copy, so the suffix has no place there. The header comment says GetValue builds the same text as that value, which stops being the whole truth, so it has to be reworded.

Take a non-email destination with code LAB1 and fax 555-0100, on a copy whose Attention is "Ward 3". Today the result is "LAB1 - 555-0100"; with the change it is "LAB1 - 555-0100 (Attn: Ward 3)". Now take a copy with no destination, null Email, null Fax and the same Attention. Today that yields null, which tells the reader nothing; afterwards it yields "Attn: Ward 3", without brackets since there is nothing in front of them.

Blank attention needs care, because existing entries should not gain an empty suffix. Null, empty and whitespace-only values all hand back the recipient untouched, including a null one, so those copies read as they do now. Surrounding spaces in a real attention are trimmed for display only; the entity is not modified. A destination without an address still gives its code followed by a dangling dash, and the suffix simply follows it. That is an existing quirk of the shared "code - address" form, and I do not want to change it here.

Tests should pin the destination case and the own-email or own-fax case with an attention, the attention-only case, and a whitespace attention that leaves the text identical. The audit base class probably treats this value purely as display text. It is still worth checking that nothing compares it with entries already saved, since copies with an attention will read differently from older records of the same copy.

@@ -2,8 +2,9 @@
  * Audits additional copies of an order as one results-style "Additional Copies" entry keyed by
  * OrderId. The constructor tracks the contact fields, status and notification time. It logs
  * Destination as "code - address", where the address is the email for email destinations and the
- * fax for all others. GetValue builds the same text, loading the destination when it is not
- * attached.
+ * fax for all others. GetValue starts from the same text, loading the destination when it is not
+ * attached, and falls back to the copy's own email or fax. It then adds the copy's attention, if
+ * there is one, so that copies sent to the same place for different people can be told apart.
  */
 using System;
 using System.Data.Entity;
@@ -55,17 +56,33 @@
         // DestinationId. FirstOrDefault yields null when no row matches.
         var destination = entity.Destination ?? context.Set<Domain.Data.Entities.Transmissions.Destination>().FirstOrDefault(x => x.Id == entity.DestinationId);
 
+        string recipient;
+
         // Builds the same "code - address" text as the Destination include in the constructor.
         if (destination != null)
-            return
+            recipient =
                 $"{
                     destination.Code
                 } - {
                     (destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax)
                 }";
-
         // With no destination, the copy's own Email is used if it is non-empty, and Fax otherwise.
         // Fax itself may be null or empty.
-        return !string.IsNullOrEmpty(entity.Email) ? entity.Email : entity.Fax;
+        else
+            recipient = !string.IsNullOrEmpty(entity.Email) ? entity.Email : entity.Fax;
+
+        return AppendAttention(recipient, entity.Attention);
+    }
+
+    // Adds the attention after the recipient. A blank attention leaves the recipient as it is, and
+    // an attention without any recipient stands on its own.
+    private static string AppendAttention(string recipient, string attention)
+    {
+        if (string.IsNullOrWhiteSpace(attention))
+            return recipient;
+
+        var label = $"Attn: {attention.Trim()}";
+
+        return string.IsNullOrEmpty(recipient) ? label : $"{recipient} ({label})";
     }
 }
